The add-cameras-from-file view holds five result counters (exit, conflict, network failure, uninitialized, unauthenticated), but nothing gives their combined total. Any summary line has to add them up itself and cannot stay in step through binding. Starting a second import means assigning zero to each counter one by one. The selected count number, CountSelected, raises no change notification, so a binding to it shows whatever value it had when first read. The import summary needs a bindable total that follows every counter, a single way to clear the counters between runs, and a selection count that bindings can follow.

Today every property on AddCameraFromFileData except CountSelected uses the same pattern. It stores the value into a backing field and calls OnPropertyChanged with a literal name. CountSelected is a plain auto-property. Its doc comment says so: no notification, and nothing derives the SelectedCount text from it. The five counters each notify only under their own name. The doc comment above them says they start at zero and notify on every assignment, even when the value does not change.

The missing total matters because these counters are the outcome of one import run. A view that wants "N cameras were not added", or a check like "any problems?", has nothing to bind to. It would need a converter over five bindings, or code-behind that recomputes the sum. Resetting has the same shape of problem. A second import from file must put all five back to zero, and callers probably do that today with five separate assignments, which is easy to get only partly right.

I want a read-only TotalResultCount that returns the sum of the five backing fields. A getter alone is not enough, because WPF bindings only re-read a property when PropertyChanged names it. So each counter setter must raise its own name and then "TotalResultCount". I considered storing the total in a field and updating it in every setter. That duplicates state that can drift, and the sum is cheap. Computing it in the getter keeps a single source of truth. The extra notification keeps bindings current.

For the reset I add ResetCounters. It writes zero to the five backing fields directly, then raises each counter name once and the total once. Going through the public setters would also work. It would raise TotalResultCount five times and expose four inconsistent intermediate totals to listeners partway through. Writing the fields first and notifying afterwards means every listener sees the final state whenever it reads. The counter doc comment stays true: the counters still start at zero and still notify on every plain assignment. I extend that comment to say that the total is announced too, and that the reset announces every name. The file header currently says every setter except CountSelected notifies. That needs mending once CountSelected notifies as well.

CountSelected gets a backing field and the same setter shape as the others, raising "CountSelected". Its name and type stay as they are, so existing assignments and reads compile unchanged. The only observable difference is an extra PropertyChanged event for subscribers. I deliberately do not derive SelectedCount from it. SelectedCount is a string whose format callers choose, and overwriting it would change the text the view shows. The doc comment keeps saying that nothing here derives the SelectedCount text. I drop only the "no notification" part, which would become false.

Some examples. Suppose ExitCount = 2 and ConflictCount = 1 and the rest are zero. Today no property exposes 3. With the new property, TotalResultCount reads 3. If a caller then assigns NetWorkFaileCount = 4, listeners receive "NetWorkFaileCount" and then "TotalResultCount", and a re-read gives 7. Assigning ExitCount = 2 again when it is already 2 still raises both events, in line with the existing "even when unchanged" behaviour; the total stays 7. Calling ResetCounters from that state leaves all five at 0 and TotalResultCount at 0. It raises six events: the five counter names in declaration order, then the total.

Edge cases are few. Counters are plain ints, so a caller that assigns a negative value gets it summed as is. I do not clamp, because no setter clamps today and that would change stored values. Overflow of the sum is not realistic for camera counts. ListDevices, SelectedCount and ClickEnable are untouched. ResetCounters does not clear the device list or the selection. Those belong to the selection state, not the run's results, and clearing them would surprise a view that reimports into the same list.

A test should subscribe to PropertyChanged and check several things. Each counter assignment yields exactly its own name followed by "TotalResultCount". The total equals the sum after a mix of assignments. ResetCounters produces the six names in order and leaves every counter and the total at zero. Assigning CountSelected raises "CountSelected" and leaves SelectedCount untouched. It should also confirm that the literal names match the property names, since the header still warns that those strings must follow any rename.

@@ -1,8 +1,8 @@
 /*
- * Holds the bindable state of a view that adds cameras from a file: the device list, a
- * selected-count text, five result counters and an enable flag. Every setter except CountSelected
- * stores its value and raises PropertyChanged with a literal property name, and that name must be
- * kept in step with any rename.
+ * Holds the bindable state of a view that adds cameras from a file: the device list, a selected
+ * count and its text, five result counters with their read-only total, and an enable flag. Every
+ * setter stores its value and raises PropertyChanged with a literal property name, and that name
+ * must be kept in step with any rename. Counter setters also raise the name of the total.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,9 +29,15 @@
         }
 
         /// <summary>
-        /// Auto-property with no notification; nothing here derives the SelectedCount text from it.
+        /// Notifies on every assignment like the other properties; nothing here derives the
+        /// SelectedCount text from it.
         /// </summary>
-        public int CountSelected { get; set; }
+        private int _countSelected;
+        public int CountSelected
+        {
+            get { return _countSelected; }
+            set { _countSelected = value; OnPropertyChanged("CountSelected"); }
+        }
         private string _selectedCount;
         public string SelectedCount
         {
@@ -40,36 +46,45 @@
         }
         /// <summary>
         /// Counters start at zero and notify on every assignment, even when the value is unchanged.
+        /// Each assignment also announces TotalResultCount; ResetCounters announces every name once.
         /// </summary>
         private int _exitCount;
         public int ExitCount
         {
             get { return _exitCount; }
-            set { _exitCount = value; OnPropertyChanged("ExitCount"); }
+            set { _exitCount = value; OnPropertyChanged("ExitCount"); OnPropertyChanged("TotalResultCount"); }
         }
         private int _conflictCount;
         public int ConflictCount
         {
             get { return _conflictCount; }
-            set { _conflictCount = value; OnPropertyChanged("ConflictCount"); }
+            set { _conflictCount = value; OnPropertyChanged("ConflictCount"); OnPropertyChanged("TotalResultCount"); }
         }
         private int _netWorkFaileCount;
         public int NetWorkFaileCount
         {
             get { return _netWorkFaileCount; }
-            set { _netWorkFaileCount = value; OnPropertyChanged("NetWorkFaileCount"); }
+            set { _netWorkFaileCount = value; OnPropertyChanged("NetWorkFaileCount"); OnPropertyChanged("TotalResultCount"); }
         }
         private int _uninitializedCount;
         public int UninitializedCount
         {
             get { return _uninitializedCount; }
-            set { _uninitializedCount = value; OnPropertyChanged("UninitializedCount"); }
+            set { _uninitializedCount = value; OnPropertyChanged("UninitializedCount"); OnPropertyChanged("TotalResultCount"); }
         }
         private int _unauthenticatedCount;
         public int UnauthenticatedCount
         {
             get { return _unauthenticatedCount; }
-            set { _unauthenticatedCount = value; OnPropertyChanged("UnauthenticatedCount"); }
+            set { _unauthenticatedCount = value; OnPropertyChanged("UnauthenticatedCount"); OnPropertyChanged("TotalResultCount"); }
+        }
+
+        /// <summary>
+        /// Sum of the five result counters, computed on read.
+        /// </summary>
+        public int TotalResultCount
+        {
+            get { return _exitCount + _conflictCount + _netWorkFaileCount + _uninitializedCount + _unauthenticatedCount; }
         }
 
         private bool _ClickEnable;
@@ -78,6 +93,25 @@
             get { return _ClickEnable; }
             set { _ClickEnable = value; OnPropertyChanged("ClickEnable"); }
         }
+
+        /// <summary>
+        /// Sets all five result counters back to zero, then raises each counter name once
+        /// followed by TotalResultCount. The device list and selection are left as they are.
+        /// </summary>
+        public void ResetCounters()
+        {
+            _exitCount = 0;
+            _conflictCount = 0;
+            _netWorkFaileCount = 0;
+            _uninitializedCount = 0;
+            _unauthenticatedCount = 0;
+            OnPropertyChanged("ExitCount");
+            OnPropertyChanged("ConflictCount");
+            OnPropertyChanged("NetWorkFaileCount");
+            OnPropertyChanged("UninitializedCount");
+            OnPropertyChanged("UnauthenticatedCount");
+            OnPropertyChanged("TotalResultCount");
+        }
     }
 
 
